Several focus tests tell too little when they fail. The checks on an interrupted technique, a technique started by a level, a greet's counter and a late block's stamina cost report only that a boolean was false, even where it joins two or three conditions. The two waits that step frames towards a state run out silently, leaving a later check to fail. A failure in these places should say what was expected and what the fight looked like at that moment, and a wait that runs out should fail as such. Passing runs should play the same frames and keep every existing check.

The tests here drive a whole fight through animator controllers, clip events and UI clicks, so when one goes wrong the useful question is what state the fight was in. The checks I am concerned with answer it badly. They hand a bare boolean to `Assert.True`, and xUnit can then only report that true was expected and false was found. Everything that went into the boolean is lost.

The worst of them join conditions. After the multi-circle's time runs out, one check requires both that Shuyan is in `FocusIdle` and that `isFocusRunActive()` is false. The check on a technique started from a level script joins three things: the focus run, the hero's sequence, and `FocusInput` being off the screen. A failure there could have any of three causes, and telling them apart means a debugger or temporary prints.

The stamina check has a different flaw. It compares `ShuyanStamina.value` with `maxValue` and passes on the result, so neither number survives. If the late block cost nothing and stamina stood at, say, 200 of 200, then 200 < 200 is false and the report says just that. Whether the slider is untouched or has a surprising maximum is exactly what I would want to read.

The two frame loops are the other gap. One steps up to 180 frames until the game mode is `Focus`, the other up to 120 until the enemy is in `FocusAttack`. Both simply end when the frames run out, and the test carries on. In the second case the next line checks the animator's `FocusAttack` flag, which is related to the state but is not the thing waited for, so an expired wait shows up as a wrong flag, or passes unnoticed if the flag happens to be up.

I want one description of the fight that every such check can share. `Fight` gathers the time scale and game mode, each fighter's state and health, Shuyan's stamina, the animator parameters for techniques, greets and the enemy's attack, the focus bar's values, and which focus elements are on the screen. It goes beside `BothIdle`, with the other small helpers. The state is looked up among a few names by `StateOf`, which says so when none matches, since a fighter in some other state is itself a clue.

The alternative that the code suggests is the tuple form of `Assert.Equal`, as in the check that follows on `SeqTechNo`. That would separate the joined conditions, but it shows only the compared values, without names, and nothing of the rest of the fight. It does not help the waits either. Writing to a test output stream is another option, but it would need a constructor and would print on passing runs too. A message attached to the failing check is smaller and appears only where it is needed.

The message is built only when the check has failed. `Holds` passes null to `Assert.True` when the condition is true, so a passing test does not read the sliders or search for UI elements an additional time. These reads should be free of side effects, but keeping them out of the passing path means I do not have to depend on that. `FramesUntil` takes its description as a function for the same reason, and because it has to be read after the last frame rather than before the first.

The loop itself has to keep its arithmetic. The present loops test the frame limit first, then the condition, then step a frame. `FramesUntil` does the same, so a condition that is already true steps no frames, and one that never comes true steps exactly 180 or 120. It then reads the condition once more, which matters when the last permitted frame is the one that brings the state about: that counts as arriving in time, just as the present loop leaves it to the following check.

Take the interrupted technique with Shuyan back in `FocusIdle` but the focus run still active. Today that evaluates to true and not true, which is false, and the report is a bare false. With the conditions split, the idle check passes and the second fails with "Expected the focus run to be over.", followed by the fight, whose focus bar line reads "focus run True". If Shuyan were not idle either, the first check would stop the test, but the report would still show the focus run, so splitting hides nothing.

For the wait, suppose the enemy never attacks again. Today 120 frames pass and the flag check reports false. Afterwards the failure reads "Expected the enemy to start its next pattern within 120 frames." with both fighters' states below it. One result does become stricter: if the flag is up but the state is never reached, the present test goes on and the new one fails. I think that is right, because the test's own comment says the enemy starts its next pattern at this point, and her tap is meant to stop that pattern. The flag check stays as well.

The state machine test needs its own description. It throws its `Focus` away and has an onlooker and a level script that the shared one knows nothing about. Its wait therefore reports the game mode, the script's active state and how far both enemies stand from the origin. That separates an enemy that never walked in from one that arrived without focus starting. The equality on the mode and script state stays after it, since the script's transition is a separate claim.

No further tests are needed, as these helpers are exercised by the tests that use them, though the failure text only appears when something breaks. Before trusting it I would invert one condition of each kind locally and read the result, chiefly to be sure that every animator parameter named in the report exists on the controller it is read from. I use only the three-argument shape's simpler cousin, `Assert.True` with a message, so no new import or package comes with this.

@@ -57,6 +57,52 @@
     // Both fighters in their focus idle states (the states' behaviours on entry), Shuyan's clip
     // allowing attacks; the enemy starts its pattern.
     static void BothIdle(TestGame game) => game.Host.Wait(0.1f);
+
+    // What a failed check reports of the fight: the time and the game mode, each fighter's state,
+    // health and animator parameters, the focus bar and the focus elements on the screen.
+    static string Fight(CombatScene s, Focus f)
+    {
+        Animator shuyan = s.ShuyanAnimator, enemy = s.EnemyAnimator;
+        var lines = new[]
+        {
+            $"  time scale {Time.timeScale}, game mode {GameManager.Instance.GameMode}",
+            $"  Shuyan: {StateOf(shuyan, "FocusIdle", "FocusAttack", "FocusGreetDodge")}, health {s.ShuyanHealth.value}, stamina {s.ShuyanStamina.value} of {s.ShuyanStamina.maxValue}",
+            $"    in a sequence {f.Hero.isInSequence()}, SeqTechNo {shuyan.GetInteger("SeqTechNo")}, FocusGreetPosition {shuyan.GetInteger("FocusGreetPosition")}, FocusGreetCounter {shuyan.GetBool("FocusGreetCounter")}",
+            $"  enemy: {StateOf(enemy, "FocusIdle", "FocusAttack")}, health {s.EnemyBase.GetCurrentHealth()}, SeqTechNo {enemy.GetInteger("SeqTechNo")}, FocusAttack {enemy.GetBool("FocusAttack")}",
+            $"  focus run {f.Bar.isFocusRunActive()}, focus {f.Bar.FocusSlider.value}, frenzy {f.Bar.FrenzySlider.value}",
+            $"  on the screen: {OnScreen()}",
+        };
+        return string.Join("\n", lines);
+    }
+
+    // The one of these states the fighter is in.
+    static string StateOf(Animator fighter, params string[] states)
+    {
+        var state = System.Array.Find(states, name => InState(fighter, name));
+        return state ?? "in none of " + string.Join("/", states);
+    }
+
+    // The focus elements showing, by name.
+    static string OnScreen()
+    {
+        var elements = new[] { "FocusInput", "TapCircle", "MultiTapCircle", "MultiCircle", "SwipeArrow", "HardArrow" };
+        var shown = System.Array.FindAll(elements, name => Host.FindActive(name) != null);
+        return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
+    }
+
+    // A check that says what it expected and, only when it fails, how the fight stood.
+    static void Holds(bool held, string expected, CombatScene s, Focus f)
+    {
+        Assert.True(held, held ? null : $"Expected {expected}.\n{Fight(s, f)}");
+    }
+
+    // Plays frames until the condition holds; running out of them fails with the state given.
+    static void FramesUntil(TestGame game, int limit, System.Func<bool> condition, string expected, System.Func<string> state)
+    {
+        for (int i = 0; i < limit && !condition(); i++) game.Host.Frame();
+        bool held = condition();
+        Assert.True(held, held ? null : $"Expected {expected} within {limit} frames.\n{state()}");
+    }
 
     // Her technique's clip events (TechniqueAttackStart) bring the multi-tap circle onto the enemy's
     // head. Each tap plays the technique forward for a while, idle it rewinds; fifteen taps land
@@ -116,7 +162,9 @@
         game.Host.Execute("click Circle0");
         game.Host.Wait(2.5f);
         Assert.Null(Host.FindActive("MultiCircle"));
-        Assert.True(InState(scene.ShuyanAnimator, "FocusIdle") && !f.Bar.isFocusRunActive());   // the technique interrupted
+        // The technique interrupted.
+        Holds(InState(scene.ShuyanAnimator, "FocusIdle"), "Shuyan to be back in her focus idle state", scene, f);
+        Holds(!f.Bar.isFocusRunActive(), "the focus run to be over", scene, f);
         Assert.Equal(70f, scene.EnemyBase.GetCurrentHealth());
     }
 
@@ -179,7 +227,9 @@
         });
         game.Host.Wait(0.1f);
         Assert.Equal("Practise", script.ActiveStateName);
-        Assert.True(f.Bar.isFocusRunActive() && f.Hero.isInSequence() && Host.FindActive("FocusInput") == null);
+        Holds(f.Bar.isFocusRunActive(), "the technique to start a focus run", scene, f);
+        Holds(f.Hero.isInSequence(), "Shuyan to be in the technique's sequence", scene, f);
+        Holds(Host.FindActive("FocusInput") == null, "the screen taps to be off", scene, f);
         Assert.Equal((3, 3), (scene.ShuyanAnimator.GetInteger("SeqTechNo"), scene.EnemyAnimator.GetInteger("SeqTechNo")));
     }
 
@@ -227,7 +277,9 @@
             script.AddState("Launch", new LaunchFocusMode { Enemy = s.EnemyBase, EventToTrigger = E("FOCUS") }).AddTransition("FOCUS", "InFocus");
             script.AddState("InFocus");
         });
-        for (int i = 0; i < 180 && GameManager.Instance.GameMode != GameManager.GameModes.Focus; i++) game.Host.Frame();
+        FramesUntil(game, 180, () => GameManager.Instance.GameMode == GameManager.GameModes.Focus, "focus to start",
+            () => $"  game mode {GameManager.Instance.GameMode}, script state {script.ActiveStateName}\n"
+                + $"  from the origin: the chosen enemy {scene.Enemy.transform.position.magnitude}, the onlooker {onlooker.transform.position.magnitude}");
         Assert.Equal((GameManager.GameModes.Focus, "InFocus"), (GameManager.Instance.GameMode, script.ActiveStateName));
         Assert.InRange(onlooker.transform.position.magnitude, 3.9f, 5f);   // on its way to the outer circle or on it
     }
@@ -262,9 +314,9 @@
         game.Host.Execute("release FocusInput");
         game.Host.Execute("press FocusInput");
         game.Host.Execute("drag FocusInput 400 0");
-        Assert.True(scene.ShuyanAnimator.GetBool("FocusGreetCounter"));
+        Holds(scene.ShuyanAnimator.GetBool("FocusGreetCounter"), "the swipe right to counter", scene, f);
         game.Host.Wait(0.6f);   // the counter clip's GreetFollowUpCheck
-        Assert.True(f.Hero.isInSequence());
+        Holds(f.Hero.isInSequence(), "the counter to lead into a technique", scene, f);
         Assert.Equal(1, scene.ShuyanAnimator.GetInteger("SeqTechNo"));
     }
 
@@ -285,7 +337,7 @@
         f.EnemyAttackPasses(game, 0.7f);
         game.Host.Frame();
         Assert.Equal((250f, 1f), (scene.ShuyanHealth.value, Time.timeScale));
-        Assert.True(scene.ShuyanStamina.value < scene.ShuyanStamina.maxValue);
+        Holds(scene.ShuyanStamina.value < scene.ShuyanStamina.maxValue, "the late block to cost stamina", scene, f);
 
         Input.SetMouse(Vector3.zero, 1, false);
         game.Host.Execute("release FocusInput");
@@ -348,8 +400,8 @@
         // She lets go; the enemy back in its idle state starts its next pattern.
         Input.SetMouse(Vector3.zero, 1, false);
         game.Host.Execute("release FocusInput");
-        for (int i = 0; i < 120 && !InState(scene.EnemyAnimator, "FocusAttack"); i++) game.Host.Frame();
-        Assert.True(scene.EnemyAnimator.GetBool("FocusAttack"));
+        FramesUntil(game, 120, () => InState(scene.EnemyAnimator, "FocusAttack"), "the enemy to start its next pattern", () => Fight(scene, f));
+        Holds(scene.EnemyAnimator.GetBool("FocusAttack"), "the enemy's attack flag to be up before her tap", scene, f);
         game.Host.Execute("press FocusInput");
         game.Host.Execute("release FocusInput");
         Assert.Equal((1f, false), (Time.timeScale, scene.EnemyAnimator.GetBool("FocusAttack")));
